The rules that decide which coil result fields are shown repeat the same conditions by hand. The requirement that the heating or cooling option is not "DUTY" is written out in full for all three steam fields and for both the LMTD and heat transfer fields, and the steam node check is written out three times. Correcting one copy and missing another would make related fields disagree. State each of these shared conditions once and have every affected field use it. Every field must show or hide exactly as it does now, and all existing property names must stay.

The declarations for Steam, SteamLatentHeat and SteamMaximumDuty all begin with the same two tests. The node at "@main.CC Nodes.CHSTMSPC" must equal the string "1", and "@main.Input.COIHETOPT" must not equal "DUTY". Steam stops there, while the other two go on to a third test on COIHETOPLM. The shared pair is spelled out in full each time, so the relationship between the three fields exists only in the comments and in the reader's eye.

The second of those tests spreads further. LMTDHeating and HeatXferHeating each carry their own copy of the COIHETOPT comparison, and LMTDCooling and HeatXferCooling carry the same comparison against COICOLOPT. That makes seven copies of one idea, five on the heating input and two on the cooling input, each as a six-line initializer.

The risk is drift. All of these values are strings: data paths, "1" and "DUTY". Nothing in the compiler ties one copy to another, so a typo in one path still compiles and simply yields a field that appears at the wrong time. If the accepted option text ever changes, someone has to find all seven places, and missing one leaves, say, the LMTD field hidden while the heat transfer field beside it still shows.

What I want is one definition per condition, used wherever that condition applies. The smallest unit that repeats is a single CxvLogicalTest, so I make that the unit of sharing: a private static method that builds the steam node test, and another that builds the "not DUTY" test for a given option path. The two option paths become private constants, because a method taking the path as a bare literal would still leave "@main.Input.COIHETOPT" written five times.

A tempting alternative is a single method returning the steam pair as one And group. It would sit inside the SubConditions of the existing group, adding a level of nesting to each steam declaration. An And inside an And should mean the same thing logically, but I would be relying on how the evaluator walks deeper groups, which still has to be checked. Keeping the two tests as separate elements in the same list gives each declaration the same shape it has today, so the question does not come up.

Another alternative is to store each shared test in a static field and put that one object into several declarations. I avoid it for two reasons. A logical test probably holds binding or owner state once it is registered, and sharing one instance could mix that state between properties. Static field initializers also run in textual order, so such a field would have to stay above every declaration that uses it. A method that returns a new object on each call has neither problem, and constants are fixed at compile time, so their position does not matter.

I also consider expressing SteamLatentHeat and SteamMaximumDuty in terms of the Steam property, since PropertyPath-style tests on the view model may allow it. That would make their re-evaluation depend on change notifications from Steam rather than directly on the data paths. It changes how the values are refreshed, which is more than this clean-up should risk.

The inputs make the equivalence easy to follow. Take CHSTMSPC as "1", COIHETOPT as "TEMP" and COIHETOPLM as "HEAT". Under the present lines Steam passes both tests and is true, SteamLatentHeat passes its third test and is true, and SteamMaximumDuty fails because it wants "DUTY" from COIHETOPLM. Under the new lines the same two tests are built by the methods with the same path, operator and value, and the third tests are untouched, so the results are again true, true and false.

Now set COIHETOPT to "DUTY" and leave the rest alone. Today the NotEqual comparison fails in each of the three steam lists, and all three are false. The new "not DUTY" test is created with the heating path, the NotEqual operator and the value "DUTY", so it fails in the same three lists and all three remain false. LMTDHeating is false as well in both cases, even with its CHLMTD node at "1".

HeatXferHeating and HeatXferCooling need a little care because their first test is a group joined by Or, while the duty check stands beside that group under the outer And. The replacement has to stay beside the group. If it slipped inside, a coil option other than "DUTY" would be enough on its own to satisfy the Or. I therefore replace only the outer test and leave the group's contents and its operator as they are.

One similar-looking comparison has to stay separate. SteamMaximumDuty requires COIHETOPLM to equal "DUTY", which is the opposite operator on a different input. It shares a word with the duty rule but not its meaning, so folding it into the same method would be wrong. The two shared conditions of that declaration change form and its own condition does not.

The evaluation order inside each list also stays put: the steam node first, the option second, and the limit test last where there is one. Order should not affect an And over plain comparisons, but keeping it means there is nothing to argue about. The comment in SteamLatentHeat that says it repeats the Steam conditions stops being accurate, so I reword it to say that it uses the same two tests.

Nothing outside the class needs to move. The view refers to this class through typeof when it sets its ViewModelType, which does not depend on how the declarations are assembled, and the registered names and the public fields keep their spelling. The new members are all private, so they add nothing to what a binding or another class can reach.

A test should pin the truth tables rather than the construction. For the steam trio I would cover CHSTMSPC at "1" and "0", COIHETOPT at "DUTY" and something else, and COIHETOPLM at "HEAT" and "DUTY". For the LMTD and heat transfer pairs, the most useful case is all nodes at "1" with only one side's option at "DUTY": the heating fields must go false while the cooling fields stay true, and the reverse. That case catches the one mistake this arrangement makes easy, which is handing the heating path to a cooling field.

@@ -25,6 +25,42 @@
     /// </summary>
     public class MMBatchOp_AdsResults_Coils_ViewModel : MMViewModel
     {
+        #region Shared Tests
+
+        // Data paths of the heating and cooling options checked by CreateNotDutyTest
+        private const string HeatingOptionPath = "@main.Input.COIHETOPT";
+        private const string CoolingOptionPath = "@main.Input.COICOLOPT";
+
+        /// <summary>
+        /// Creates the CHSTMSPC node test shared by all of the steam declarations
+        /// </summary>
+        private static CxvLogicalTest CreateSteamNodeTest()
+        {
+            // A new test is built on every call, so no two declarations hold the same instance.
+            return new CxvLogicalTest()
+            {
+                DataPath = "@main.CC Nodes.CHSTMSPC",
+                Operator = CxvLogicalOperator.Equal,
+                Value = "1"
+            };
+        }
+
+        /// <summary>
+        /// Creates the test that passes unless the option at the given data path is "DUTY"
+        /// </summary>
+        private static CxvLogicalTest CreateNotDutyTest(string optionPath)
+        {
+            // As above, each declaration gets a test of its own.
+            return new CxvLogicalTest()
+            {
+                DataPath = optionPath,
+                Operator = CxvLogicalOperator.NotEqual,
+                Value = "DUTY"
+            };
+        }
+
+        #endregion Shared Tests
+
         #region Data Bindings
 
         /// <summary>
@@ -231,19 +267,8 @@
 							// adds no further condition.
 							SubConditions =
 							{
-								new CxvLogicalTest()
-								{
-									DataPath = "@main.CC Nodes.CHSTMSPC",
-									Operator = CxvLogicalOperator.Equal,
-									Value = "1"
-								},
-								
-								new CxvLogicalTest()
-								{
-									DataPath = "@main.Input.COIHETOPT",
-									Operator = CxvLogicalOperator.NotEqual,
-									Value = "DUTY"
-								},
+								CreateSteamNodeTest(),
+								CreateNotDutyTest(HeatingOptionPath),
 							},
 							Operator = CxvLogicalOperator.And
 						},
@@ -264,24 +289,13 @@
                     {
                         new CxvLogicalTest()
 						{
-							// Repeats the two Steam conditions and adds a third, COIHETOPLM equal
+							// Uses the same two tests as Steam and adds a third, COIHETOPLM equal
 							// to "HEAT", so this can be true only when Steam's conditions are also
 							// true.
 							SubConditions =
 							{
-								new CxvLogicalTest()
-								{
-									DataPath = "@main.CC Nodes.CHSTMSPC",
-									Operator = CxvLogicalOperator.Equal,
-									Value = "1"
-								},
-								
-								new CxvLogicalTest()
-								{
-									DataPath = "@main.Input.COIHETOPT",
-									Operator = CxvLogicalOperator.NotEqual,
-									Value = "DUTY"
-								},
+								CreateSteamNodeTest(),
+								CreateNotDutyTest(HeatingOptionPath),
 								
 								new CxvLogicalTest()
 								{
@@ -314,19 +328,8 @@
 							// SteamLatentHeat and SteamMaximumDuty are never true together.
 							SubConditions =
 							{
-								new CxvLogicalTest()
-								{
-									DataPath = "@main.CC Nodes.CHSTMSPC",
-									Operator = CxvLogicalOperator.Equal,
-									Value = "1"
-								},
-								
-								new CxvLogicalTest()
-								{
-									DataPath = "@main.Input.COIHETOPT",
-									Operator = CxvLogicalOperator.NotEqual,
-									Value = "DUTY"
-								},
+								CreateSteamNodeTest(),
+								CreateNotDutyTest(HeatingOptionPath),
 								
 								new CxvLogicalTest()
 								{
@@ -361,12 +364,7 @@
 							Operator = CxvLogicalOperator.Equal,
 							Value = "1"
 						},
-						new CxvLogicalTest()
-						{
-							DataPath = "@main.Input.COIHETOPT",
-							Operator = CxvLogicalOperator.NotEqual,
-							Value = "DUTY"
-						}
+						CreateNotDutyTest(HeatingOptionPath)
                     },
                     Operator = CxvLogicalOperator.And
                 });
@@ -390,12 +388,7 @@
 							Operator = CxvLogicalOperator.Equal,
 							Value = "1"
 						},
-						new CxvLogicalTest()
-						{
-							DataPath = "@main.Input.COICOLOPT",
-							Operator = CxvLogicalOperator.NotEqual,
-							Value = "DUTY"
-						}
+						CreateNotDutyTest(CoolingOptionPath)
                     },
                     Operator = CxvLogicalOperator.And
                 });
@@ -434,12 +427,7 @@
 							},
 							Operator = CxvLogicalOperator.Or
 						},
-						new CxvLogicalTest()
-						{
-							DataPath = "@main.Input.COIHETOPT",
-							Operator = CxvLogicalOperator.NotEqual,
-							Value = "DUTY"
-						}
+						CreateNotDutyTest(HeatingOptionPath)
                     },
                     Operator = CxvLogicalOperator.And
                 });
@@ -477,12 +465,7 @@
 							},
 							Operator = CxvLogicalOperator.Or
 						},
-						new CxvLogicalTest()
-						{
-							DataPath = "@main.Input.COICOLOPT",
-							Operator = CxvLogicalOperator.NotEqual,
-							Value = "DUTY"
-						}
+						CreateNotDutyTest(CoolingOptionPath)
                     },
                     Operator = CxvLogicalOperator.And
                 });
